Syncing part charge rates to subsidiaries reaches only the companies directly below the given one. Companies further down keep their old rates unless someone repeats the sync at each level. Anyone calling the charge rate service class should be able to ask for one sync that covers every active level below a company, upper levels first. Existing sync calls must behave exactly as they do today.

SyncChargeRate2SubCompanies picks its targets with one filter over the cached company list: active, and ParentCompany equal to companyCode. It then runs the single-company procedure once per match. Take A with children B and D, and C below B, all active. A call for A runs the procedure for the pairs A to B and A to D and then ends. C keeps its old rates until somebody calls again with B. The gap is in how targets are chosen, since the procedure already takes a source and a target company.

I keep the three-argument method and have it call a new overload with includeIndirect set to false. Making the deeper sync the default would rewrite prices in companies that present callers do not expect to touch, so it has to be asked for. An optional parameter on the existing method would change the signature that the interface implementation depends on, so an overload is safer. Other services hold this class through IChargeRateService, so they reach the new overload only once that interface declares it too; until then it is available on the class itself.

For the source argument I pass company.ParentCompany instead of companyCode. For direct children the filter makes the two equal, so the old calls send the same values. For C it sends B as the source, which keeps the parent-to-child pairing that every call has now. I cannot tell from this code whether the procedure would accept A to C, so I prefer not to rely on it. This only works if B is refreshed before C, so the search must list each level before the one below it. With the option on, the example gives A to B, A to D, then B to C; with it off, only the first two.

The search appends the children of each company it has already found, walking the list as it grows. Bad parent data could form a loop, so a company already in the list is not added again, and the starting company is not added as a descendant of its own subsidiaries. An inactive company is not synced, and its children are not followed either: its own rates would be stale, and it would be their source. The option-off path returns the first filter's result untouched. There is still no transaction around the loop, so a failure leaves earlier companies updated, and with more levels that partial state can be larger. I leave that as it is and keep the comment about it.

Tests should pin the ordered source and target pairs for the A, B, C, D tree with the option on and off. They should also cover an inactive B, where C must not be reached, and a loop where A's parent is C, where the sync must finish and never target A. The three-argument call should be checked to give the same pairs as the overload with false.

@@ -251,15 +251,25 @@
         /// <param name="updator">修改人</param>
         public void SyncChargeRate2SubCompanies(string companyCode, string multiParts, string updator)
         {
-            //所有直接的下级公司
-            List<OGCompany> directSubCompanyList = PartServiceCache.Instance.CompanyList.FindAll(item => item.IsActivity && item.ParentCompany == companyCode);
-            // Only active companies whose ParentCompany equals companyCode are reached, so
-            // grandchild companies are not updated by this method. The procedure is run once per
-            // company with no transaction here, so an exception stops the loop after earlier
-            // companies were already updated.
-            foreach (OGCompany company in directSubCompanyList)
-            {
-                DBCommandWrapper sqlCmd = Xdb.GetStoredProcCommandWrapper(SP_PT_CHARGE_RATE_SYNC_SUB_SINGLE_COMPANY, companyCode, company.CompanyCode, multiParts, updator);
+            // Only direct subsidiaries are reached; grandchild companies are not updated here.
+            SyncChargeRate2SubCompanies(companyCode, multiParts, updator, false);
+        }
+
+        /// <summary>
+        /// 同步价格信息至下级公司，可选择是否包含间接下级公司
+        /// </summary>
+        /// <param name="companyCode">公司编码</param>
+        /// <param name="multiParts">需要同步的零件ID，多笔以","分隔</param>
+        /// <param name="updator">修改人</param>
+        /// <param name="includeIndirect">是否包含间接下级公司</param>
+        public void SyncChargeRate2SubCompanies(string companyCode, string multiParts, string updator, bool includeIndirect)
+        {
+            // Each company is synced from its own parent, which is companyCode for the direct
+            // ones. The procedure is run once per company with no transaction here, so an
+            // exception stops the loop after earlier companies were already updated.
+            foreach (OGCompany company in FindSubCompanies(companyCode, includeIndirect))
+            {
+                DBCommandWrapper sqlCmd = Xdb.GetStoredProcCommandWrapper(SP_PT_CHARGE_RATE_SYNC_SUB_SINGLE_COMPANY, company.ParentCompany, company.CompanyCode, multiParts, updator);
                 Xdb.ExecuteNonQuery(sqlCmd);
             }
 
@@ -276,6 +286,25 @@
             // subsidiary as in the public sync method.
             DBCommandWrapper sqlCmd = Xdb.GetStoredProcCommandWrapper(SP_PT_CHARGE_RATE_SYNC_SUB_COMPANY, companyCode, multiParts, updator);
             Xdb.ExecuteNonQuery(sqlCmd);
+        }
+
+        /// <summary>
+        /// 查找有效的下级公司，上级公司总是排在其下级公司之前
+        /// </summary>
+        private static List<OGCompany> FindSubCompanies(string companyCode, bool includeIndirect)
+        {
+            List<OGCompany> found = PartServiceCache.Instance.CompanyList.FindAll(item => item.IsActivity && item.ParentCompany == companyCode);
+            // The list grows while it is walked, one level after another. Known companies are
+            // skipped so that a loop in the parent data cannot keep the walk going.
+            for (int i = 0; includeIndirect && i < found.Count; i++)
+            {
+                string parentCode = found[i].CompanyCode;
+                found.AddRange(PartServiceCache.Instance.CompanyList.FindAll(
+                    item => item.IsActivity && item.ParentCompany == parentCode &&
+                            item.CompanyCode != companyCode &&
+                            !found.Exists(known => known.CompanyCode == item.CompanyCode)));
+            }
+            return found;
         }
 
         /// <summary>
